The barcode dialog can only add and delete, so fixing one mistyped digit means deleting the code and entering it again, which moves it to the end. Double-clicking a code in the list should let the user correct it and save it in the same position, under the same checks as a new code. Leaving it unchanged or emptying the box should keep the old code. The hidden string must always match the list row for row: deleting removes only the selected entry, codes starting with a pipe are refused, and saving a change leaves no empty segments.

The dialog holds the barcodes twice, once in `txt_Hide` as a pipe-delimited string and once in `lst_Main` as rows. The header comment describes adding and deleting and insists that both change together. There is no way to correct a code. Someone who types 6901 instead of 6902 has to delete the row and add the right code, and adding always appends.

Position is worth protecting. With `txt_Hide` at "|6901|7000|", deleting 6901 gives "|7000|", and adding 6902 gives "|7000|6902|". The corrected code has moved from first to last. Whether other code gives the first entry a special meaning still has to be checked, but a dialog for small corrections should not reorder data as a side effect. The result I want is "|6902|7000|".

The obvious small step is to replace the old "|code|" segment in the string with the new one, as the delete handler does now. I don't want to copy that, because `Replace` works by value and on every match, while a correction concerns one row. Two equal segments in a string that arrives from saved data would make it touch both.

That weakness already shows in deletion. Take "|a|b|a|" with the last row selected. `Replace` turns the string into "|b|", since both "|a|" segments match. `Items.Remove` takes out only one item, the first equal to the selection, so the list still shows b and a. The two copies now disagree. The add handler refuses a repeated code, so such a string probably comes only from stored data, but the list and string should survive it.

So I treat the list as the working copy and derive the string from it. A private method walks the rows in order, puts a pipe after each code, adds one in front when there is at least one row, and writes the result to `txt_Hide`. Adding, correcting and deleting all change a row first and then call it. For the example above, `RemoveAt(2)` leaves a and b, and the string becomes "|a|b|".

For a normal string the stored format stays the same. Adding 8000 to "|7000|" gives "|7000|8000|" both now and afterwards, the first code still gives "|code|", and deleting the last one still gives an empty string. One difference is visible: if loading skips blank segments, as it probably does, then "|a||b|" becomes "|a|b|c|" after adding c, where today it becomes "|a||b|c|". The task asks for that.

The pipe check needs attention too, because it tests `IndexOf("|") > 0`. An entry of "|12" has its pipe at index 0, so it passes; on an empty string it yields "||12|" while the list shows "|12". Splitting that string again cannot give back the same row. Testing for zero or more closes the gap, and the existing message fits the case. "1|2" on an empty string is refused today and still is.

To know what the add button should do, the form keeps the row being corrected, with -1 meaning a plain add. Double-clicking sets that row, copies the code into `txt_条码`, selects its text and changes the button caption to 修改 so the mode is visible. I attach the handler in the constructor after `InitializeComponent`, which keeps everything in this class. The caption in force at that point is remembered and restored when the correction ends.

I reuse the add button instead of a second save path because its checks should apply to a corrected code as well. The duplicate check reads the current string, so changing 6901 to 7000 in "|6901|7000|" is refused, which is right. The catch is an unchanged code, which would collide with itself. That case is therefore handled before the checks: the correction ends and the row stays as it was.

An emptied box needs the same treatment. Today an empty entry simply returns, and for a plain add it still does. During a correction it would leave the user stuck in that mode, so it becomes the way to back out and the old code remains. When a later check refuses the entry or the user cancels, the mode stays on and the text stays in the box, so the attempt can be repeated or abandoned.

Deleting while a correction is open is the other trap, since the remembered row can go stale. If the deleted row is the one being corrected, the correction ends and the box is cleared. If it lies above, the remembered index drops by one: correcting row 2 and deleting row 0 must leave the target at row 1. A row below changes nothing. With no correction open the index is -1, so neither branch applies.

For callers the surface stays as it is. `str_商品ID` remains a public string with an empty default, and the goods input form, which creates this dialog and sets that field from its product when it has one, compiles and behaves as before. A newly created dialog starts with no correction open. One assumption needs checking in the designer: `lst_Main` should not be sorted, because the string now takes its order from the rows.

Tests should pin the string and the rows together after each action. Correcting 6901 to 6902 in "|6901|7000|" gives "|6902|7000|", and saving it unchanged or emptied leaves both copies alone. Deleting the last row of "|a|b|a|" gives "|a|b|", "|12" is refused, and deleting a row above an open correction still writes the new code to the intended row. A plain add after a correction should append again, with the button showing its usual caption.

@@ -1,9 +1,10 @@
 /*
  * Edits a product's barcodes, which are held as one pipe-delimited string in the public hidden box
  * txt_Hide and mirrored item by item in the list box. On load the string is wrapped in "|" and
- * split into the list. Adding checks the code and appends it to both the string and the list.
- * Deleting removes its "|code|" segment and list item. The string and list must always change
- * together.
+ * split into the list. Adding checks the code and appends it to the list. Double-clicking a code
+ * loads it for correction, and saving writes it back to the same row after the same checks.
+ * Deleting removes the selected row only. After each change the string is rebuilt from the list,
+ * so the two always change together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
         /// this product's own barcodes are excluded.
         /// </summary>
         public string str_商品ID;
+        // Row of lst_Main being corrected, or -1 while btn_新增 adds a new code.
+        private int int_修改行 = -1;
+        // Normal caption of btn_新增, put back when a correction ends.
+        private string str_新增文字;
         public FrmD_EditTiaoMa()
         {
             InitializeComponent();
             str_商品ID="";
+            str_新增文字 = this.btn_新增.Text;
+            this.lst_Main.DoubleClick += new EventHandler(lst_Main_DoubleClick);
         }
 
         private void FrmD_EditTiaoMa_Load(object sender, EventArgs e)
@@ -48,6 +55,12 @@
         {
             string strTaime = this.txt_条码.Text.Trim();
             string strTemp = this.txt_Hide.Text.Trim();
+            // While correcting, an emptied box or an unchanged code leaves the row as it is.
+            if (this.int_修改行 >= 0 && (strTaime.Length < 1 || strTaime == this.lst_Main.Items[this.int_修改行].ToString()))
+            {
+                this.结束修改();
+                return;
+            }
             if (strTaime.Length < 1) return;
 
             // Matching with delimiters on both sides keeps "12" from matching inside "|123|".
@@ -57,7 +70,7 @@
                 this.txt_条码.Select();
                 return;
             }
-            if (strTaime.IndexOf("|") > 0)
+            if (strTaime.IndexOf("|") >= 0)
             {
                 MessageBox.Show("条码包含非法字符");
                 this.txt_条码.Select();
@@ -65,16 +78,6 @@
             }
 
 
-            // An empty string starts as "|code|"; otherwise it already ends with "|", so only
-            // "code|" is appended.
-            if (strTemp.Length < 1)
-            {
-                strTemp = "|" + strTaime + "|";
-            }
-            else
-            {
-                strTemp = strTemp + strTaime + "|";
-            }
             if (this.txt_条码.Text.Trim() != "")
             {
                 // Single quotes are doubled before the code goes into the condition text.
@@ -91,10 +94,10 @@
             }
             // Both the string and the list change only after every check passes, so cancelling
             // leaves them untouched.
-            this.txt_Hide.Text = strTemp;
-            this.lst_Main.Items.Add(strTaime);
-            this.txt_条码.Clear();
-            this.txt_条码.Select();
+            if (this.int_修改行 >= 0) this.lst_Main.Items[this.int_修改行] = strTaime;
+            else this.lst_Main.Items.Add(strTaime);
+            this.同步条码串();
+            this.结束修改();
         }
 
 
@@ -106,16 +109,47 @@
                 this.txt_条码.Select();
                 return;
             }
-            string strTemp = "|" + this.lst_Main.SelectedItem.ToString() + "|";
-            string strValue = this.txt_Hide.Text.Trim();
-            if (strValue.Length > 0 && strValue.Substring(0, 1) != "|") strValue = "|" + strValue;
-            // Replacing with "|" keeps neighbours delimited, e.g. removing b from "|a|b|" gives
-            // "|a|"; a lone "|" is then cleared.
-            strValue = strValue.Replace(strTemp, "|");
-            if (strValue == "|") strValue = "";
+            int intRow = this.lst_Main.SelectedIndex;
+            this.lst_Main.Items.RemoveAt(intRow);
+            this.同步条码串();
+            // An open correction ends with its row, or follows it up when a row above is deleted.
+            if (intRow == this.int_修改行) this.结束修改();
+            else if (intRow < this.int_修改行) this.int_修改行--;
+        }
+
+        private void lst_Main_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.lst_Main.SelectedIndex < 0) return;
+            this.int_修改行 = this.lst_Main.SelectedIndex;
+            this.btn_新增.Text = "修改";
+            this.txt_条码.Text = this.lst_Main.SelectedItem.ToString();
+            this.txt_条码.Select();
+            this.txt_条码.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns to adding new codes and empties the input box.
+        /// </summary>
+        private void 结束修改()
+        {
+            this.int_修改行 = -1;
+            this.btn_新增.Text = this.str_新增文字;
+            this.txt_条码.Clear();
+            this.txt_条码.Select();
+        }
+
+        /// <summary>
+        /// Rebuilds txt_Hide from the list rows as "|a|b|", or as an empty string without rows.
+        /// </summary>
+        private void 同步条码串()
+        {
+            string strValue = "";
+            foreach (object objItem in this.lst_Main.Items)
+            {
+                strValue += objItem.ToString() + "|";
+            }
+            if (strValue != "") strValue = "|" + strValue;
             this.txt_Hide.Text = strValue;
-
-            this.lst_Main.Items.Remove(lst_Main.SelectedItem);
         }
 
         private void txt_条码_KeyPress(object sender, KeyPressEventArgs e)
